When the game loses focus or is sent to the background in the middle of a run, the session keeps going. Time and distance keep adding up, and the player can fail while nobody is watching. The run should pause by itself when the application is suspended and resume by itself when it comes back. A pause the player chose from the menu must stay in place after returning. It should also be possible to turn this behaviour off from the manager's inspector, for example while debugging in the editor.

Today the session only pauses when someone calls the static Pause, which the main menu does on a button press. Pause broadcasts SetPause, sets mIsPause and calls Game.SetPause(true). Resume undoes those three things. Nothing in the manager reacts to the application itself going away. Update is gated only on a scene change, on IsPlaying and on IsPause. As long as frames still run, mTime grows by mDeltaTime, the wave's distance change goes into mResult, the score is recomputed, and mPlayer.IsFailed() can trigger End.

Here is a concrete case. On desktop, or wherever the build probably keeps running in the background, a player switches windows for 30 seconds mid-run. With the present lines, mTime ends up about 30 larger, the distance covered by the wave in that time is added to the result, and the shark can catch the player. After the change, the first focus-lost notice pauses the run. None of those 30 seconds reach mTime or mResult, and the run picks up where it stopped once focus returns. On mobile, frames stop while suspended. Even so, the run now comes back paused for that first frame instead of charging it straight into the result.

The natural hooks are Unity's OnApplicationPause and OnApplicationFocus messages on this MonoBehaviour. The file already has its own pause machinery, so the new handlers should go through the existing static Pause and Resume rather than touching mIsPause directly. That keeps the SetPause broadcast and Game.SetPause in step with the flag, exactly as a menu-driven pause does.

The obvious alternative is to open the pause menu on suspend, in the same way EndProcess opens the result menu with UI_Manager.BootChildMenu. I prefer an automatic resume. I am not sure how the pause menu interacts with the pause flag. Booting a menu from a focus callback also risks fighting with menu transitions or with a scene change already under way. A silent pause and resume is self-contained in this class.

The important distinction is between a pause the player asked for and a pause that suspension caused. If the player opened the pause menu and then switched apps, coming back must not unpause behind the open menu. I therefore keep a private flag that is set only when the suspend handler itself performed the pause. The handler does nothing if mIsPause is already true, so a manual pause never gets the flag. The return handler resumes only when the flag is set, and clears it first.

Both Unity messages can fire for one suspension, and on mobile typically both do: focus lost, then pause true, then pause false, then focus gained. The first "away" call pauses and sets the flag. The second sees mIsPause already true and returns, leaving the flag set. The first "back" call clears the flag and resumes. The second finds the flag clear and does nothing. So one suspension yields exactly one Pause and one Resume.

Other guards matter as well. Suspension is ignored when the toggle is off. It is ignored while SceneManager.IsChangeScene() is true, matching Update's own first gate. It is also ignored when mIsPlaying is false. That covers the tutorial phase before TutorialManager calls SetPlaying(true), and the one-second end sequence after End has cleared the flag. In both cases nothing in Update would advance anyway, and pausing would only broadcast SetPause to objects that are not expecting it.

The flag must also be cleared whenever the session resumes by another route. Otherwise a later unrelated focus return could unpause a manual pause. Apart from Initialize, Resume is the single place where mIsPause goes back to false, and Restart, Exit and End all call it first. So clearing the flag inside Resume, next to mIsPause, covers all of them. For example, if End runs while auto-paused, Resume is called there, and the flag drops with it. Initialize also resets the flag together with the other state. The public toggle is not reset there, in the same way the Coin prefab field is left alone, because it is an inspector setting.

For callers nothing changes in signature. IsPause now also reports true while the application is away. PlayerController already checks IsPause and will simply sit still during that time, which is the point. The toggle defaults to on, because losing a run to an unattended shark is the behaviour worth preventing. Setting it off restores today's behaviour exactly, since the suspend handler then returns before touching anything.

A test should pin down several cases. Losing focus while playing sets IsPause, and regaining it clears it. Losing focus while already manually paused leaves IsPause true after regaining focus. Losing focus when IsPlaying is false, or with the toggle off, leaves IsPause false. Firing focus-lost and pause-true together, followed by pause-false and focus-gained, broadcasts SetPause exactly twice, once true and once false. Calling Resume during an automatic pause clears the flag, so a later focus return does not call Resume again.

@@ -14,6 +14,11 @@
 {
 	// Public
 	public CoinController Coin = null;
+	/// <summary>
+	/// When true, the run pauses itself while the application is suspended or loses focus, and
+	/// resumes when it returns, unless the player had already paused it.
+	/// </summary>
+	public bool PauseOnSuspend = true;
 	
 	// Private
 	private BGM mBGM = BGM.WALK;
@@ -25,6 +30,11 @@
 	private bool mIsAutoRetry = false;
 	private bool mIsPlaying = false;
 	private bool mIsPause = false;
+	/// <summary>
+	/// Set only when the current pause was made by a suspension, so returning to the application
+	/// never lifts a pause the player chose; Resume clears it on every path.
+	/// </summary>
+	private bool mIsSuspendPause = false;
 	private float mTime = 0.0f;
 	/// <summary>
 	/// Copied from Time.deltaTime at the top of every Update, even when not playing or paused, so
@@ -192,6 +202,7 @@
 		
 		SceneManager.Broadcast("SetPause", false);
 		MainManager.GetInstance().mIsPause = false;
+		MainManager.GetInstance().mIsSuspendPause = false;
 		Game.SetPause(false);
 	}
 	
@@ -288,6 +299,7 @@
 		mIsAutoRetry = false;
 		mIsPlaying = false;
 		mIsPause = false;
+		mIsSuspendPause = false;
 		mTime = 0.0f;
 		mDeltaTime = 0.0f;
 		mResult = new MainResult();
@@ -337,6 +349,66 @@
 		{
 			End();
 		}
+	}
+	
+	private void OnApplicationPause(bool iIsPause)
+	{
+		if (iIsPause)
+		{
+			Suspend();
+		}
+		else
+		{
+			Unsuspend();
+		}
+	}
+	
+	private void OnApplicationFocus(bool iHasFocus)
+	{
+		if (iHasFocus)
+		{
+			Unsuspend();
+		}
+		else
+		{
+			Suspend();
+		}
+	}
+	
+	/// <summary>
+	/// Pauses a running session on suspension. A session that is already paused is left alone and
+	/// not marked, so it stays paused after the application returns.
+	/// </summary>
+	private void Suspend()
+	{
+		if (!PauseOnSuspend)
+		{
+			return;
+		}
+		
+		if (SceneManager.IsChangeScene())
+		{
+			return;
+		}
+		
+		if (!mIsPlaying || mIsPause)
+		{
+			return;
+		}
+		
+		Pause();
+		mIsSuspendPause = true;
+	}
+	
+	private void Unsuspend()
+	{
+		if (!mIsSuspendPause)
+		{
+			return;
+		}
+		
+		mIsSuspendPause = false;
+		Resume();
 	}
 	
 	/// <summary>
